Effect values whose wording is capitalised, such as "Health-5" or "DEFENCE+2", match no group today and get no icon. Callers should be able to ask for case-insensitive matching, while existing calls keep today's exact case-sensitive behaviour.

IconForEffectValue runs a chain of ordinal, case-sensitive Contains tests for "health", "power", "lower", "defence", "resource" and "attack". Within the first group that matches, it picks the decrease variant if the value contains a dash anywhere. Because the keywords are all lowercase, any value that spells the stat with a capital letter falls through every branch and returns null. The sprite on the caller's image is then cleared. Both the ability effect view and the arena damage pop-up pass strings straight into this method, so how a value is capitalised decides whether an icon appears.

I want an opt-in switch, not a silent change to the default. Making every call case-insensitive would change what current callers get for values that contain capitalised words. An optional ignoreCase parameter defaulting to false keeps every existing call site compiling and behaving as it does now. Callers in the same assembly are probably all rebuilt together, so the signature change should not cause trouble. Another route would be Contains with a StringComparison argument in each test, but that touches all twelve tests and repeats the choice twelve times. Lowering the value once with ToLowerInvariant before the chain runs is simpler. The invariant culture avoids locale surprises such as the Turkish dotted I.

Lowercasing leaves "-" alone, so the dash rule still applies. The first-match order is unchanged, so "Lower Attack" with the flag set still takes the lower branch. A null value throws just as it does today, only earlier. The inline comment says matching is case-sensitive, so it needs to say that is the default and can be relaxed. A test should pin three things: "Health-5" with no flag returns null, the same value with ignoreCase returns DecreaseHealthIcon, and "health" gives HealthIcon either way.

Here is an example. Today "DEFENCE+2" contains none of the six lowercase keywords and returns null. With ignoreCase set, it becomes "defence+2" and loads DefenceIcon. Without the flag it still returns null.

@@ -2,7 +2,8 @@
  * Picks a stat icon sprite for an effect value string by substring tests, checked in a fixed
  * order: health, power, lower, defence, resource, attack. Within a matched group, a "-" anywhere
  * in the value selects the decrease variant, otherwise the positive one. A value that matches no
- * group returns null.
+ * group returns null. Tests are case-sensitive by default; passing ignoreCase lowers the value
+ * with the invariant culture first, so "Health-5" or "DEFENCE+2" also find their icons.
  */
 using UnityEngine;
 
@@ -10,11 +11,17 @@
 {
     public static class Effects
     {
-        public static Sprite IconForEffectValue(string value)
+        public static Sprite IconForEffectValue(string value, bool ignoreCase = false)
         {
-            // Matching is ordinal and case-sensitive, and the first group hit wins. A value
-            // containing both "lower" and "attack" therefore takes the lower branch and never
-            // reaches the attack one.
+            // Matching is ordinal and case-sensitive unless ignoreCase is set, in which case the
+            // value is lowered once before any test runs.
+            if (ignoreCase)
+            {
+                value = value.ToLowerInvariant();
+            }
+
+            // The first group hit wins. A value containing both "lower" and "attack" therefore
+            // takes the lower branch and never reaches the attack one.
             if (value.Contains("health"))
             {
                 // The dash test covers the whole string, not just a leading sign, so
